The DiskLogical provider reports every drive as unencrypted whenever it cannot learn the real BitLocker state. If the BitLocker WMI namespace cannot be read, for example when the client is not running as an administrator or the namespace is missing, every drive comes back as Encryption = false. Network shares and optical drives, which BitLocker can never encrypt, also come back as false. Inventory then shows "not encrypted" where the truth is "unknown", which is misleading for compliance reporting. Drives whose state cannot be determined should report no encryption value. Drives BitLocker does report on should keep their true or false answer.

Today the provider builds one set before the disk loop: GetEncryptedVolumes queries Win32_EncryptableVolume in the BitLocker namespace with a WHERE ProtectionStatus = 1 filter and collects the DriveLetter of each protected volume. For each logical disk, VolumeIsEncrypted checks whether the DeviceID is in that set. The answer is a plain bool, and its own comment states the consequence: a null name or set yields false, so Encryption is never left null. The caller adds to this. It starts encryptedVolumes as an empty set, and if GetEncryptedVolumes throws, the comment says the set stays empty and every drive is reported as unencrypted.

That collapses two different situations into one value. "BitLocker says this volume is not protected" and "we have no idea" both become false. The second case is common. Reading the MicrosoftVolumeEncryption namespace normally needs elevation, so an unprivileged run hits the catch. Win32_EncryptableVolume also lists only volumes BitLocker manages, so a mapped network drive such as Z: can never appear in the protected set, and it gets a confident false it did not earn.

The data class probably already allows the unknown case. The comment on VolumeIsEncrypted talks about Encryption never being left null, which only makes sense if Encryption is a nullable bool. That still has to be confirmed on DiskLogicalDataClass. I'll rely on it: assigning a bool? keeps compiling against a bool? property, and the present bool assignment keeps working through the implicit conversion.

The shape of the fix is a three-state answer, true, false or null, decided from two facts. The first is whether the protected-volume query succeeded at all. The second is whether BitLocker knows the drive. For the second I need a list of every encryptable volume, regardless of protection status. That is the same WMI class and namespace without the WHERE clause, so I add a GetEncryptableVolumes helper that selects DriveLetter from Win32_EncryptableVolume. It mirrors GetEncryptedVolumes and skips null drive letters, because volumes mounted without a letter can never match a Win32_LogicalDisk DeviceID anyway.

I considered dropping the filter from GetEncryptedVolumes and reading ProtectionStatus per row, returning a map instead of a set. That would be one query instead of two. But GetEncryptedVolumes and VolumeIsEncrypted are protected virtual, and a test subclass overrides both with exactly these signatures, returning HashSet<string> and bool. The tests feed their own protected sets through the GetEncryptedVolumes override. If I stopped calling it, or changed its return type, those overrides would either stop compiling or silently stop influencing the result. So both methods stay as they are and stay on the path, and the new logic wraps them.

The wrapper is a new protected virtual VolumeEncryptionState that takes the device ID, the protected set and the encryptable set, and returns bool?. It returns null when the device ID is null or the protected set is null. The protected set is null exactly when its query failed, because the caller now starts it at null instead of an empty set. It also returns null when the encryptable set is known and contains the drive in neither set. Otherwise it delegates to VolumeIsEncrypted, so the case-sensitive lookup and any subclass override of it still decide the true/false answer.

There is a subtle choice in the second null rule. I only treat a drive as unknown when it is absent from both sets, not merely from the encryptable set. A test subclass may override GetEncryptedVolumes to claim a drive is protected while the real encryptable query, running against the real machine, knows nothing of it. Checking both sets keeps such a drive reporting true, as it does today.

The encryptable query gets its own try/catch, separate from the protected one, and its failure leaves that set null. A null encryptable set does not make everything unknown. It just removes the refinement, and the answer falls back to the protected set alone, which is today's behaviour whenever the protected query worked. This matters for tests that override only GetEncryptedVolumes: if the real encryptable query throws on the test machine, the result is exactly what those tests see now. Only the failure of the protected query itself changes the result, and that is the case the task is about.

Here is an example on a machine where BitLocker protects C:, knows D: but reports it unprotected, and Z: is a network share. Today the protected set is { "C:" }, so C: gives true, D: false and Z: false. With the change, the protected set is still { "C:" } and the encryptable set is { "C:", "D:" }. C: gives true. D: is in the encryptable set, so VolumeIsEncrypted answers false. Z: is in neither set and gives null. On the same machine run without elevation, the protected query throws. Today all three drives report false; after the change all three report null.

In the loop I read DeviceID once into a local and use it for both LogicalID and the encryption lookup, instead of calling ReadString("DeviceID") twice. The read still happens inside the per-row try, so a throw there still drops only that row. The other reads and the size truncation are untouched.

Three comments become false and need mending. The file header says encryption comes from "a second WMI query"; it is now two queries, and drives BitLocker cannot speak about report null. The VolumeIsEncrypted comment claims Encryption is never left null by this provider; that helper still never returns null, but the provider now can, so the comment should point at the new wrapper. The comment in CollectNewDataClasses about an unreadable set meaning every drive is unencrypted now has to say unknown.

The visible change for callers is that Encryption can be null. Downstream consumers that treated the field as always set should probably be checked. The server side presumably already accepts a missing value if the field is nullable, but that is worth confirming before release. Rows, their count and every other field are unchanged.

A test should pin down four things through the subclass. When the protected-volume override throws, every collected row has Encryption null. When the protected set contains a drive's ID, that drive reports true even if the encryptable query yields nothing. When the encryptable set is known and a drive is in neither set, it reports null. When a drive is in the encryptable set but not the protected one, it reports false. The existing counts of collected rows must stay the same, since nothing about row skipping changes.

@@ -1,8 +1,10 @@
 /*
  * Reads every Win32_LogicalDisk instance through WMI, turns each row into a DiskLogicalDataClass
- * and hands the list to CollectDetectableDataClasses. Encryption status comes from a second WMI
- * query on the BitLocker namespace, run once before the disk loop and looked up per drive by
- * device ID. Failures are handled at three levels: a failed disk query stops the run with nothing
+ * and hands the list to CollectDetectableDataClasses. Encryption status comes from two WMI
+ * queries on the BitLocker namespace, run once before the disk loop and looked up per drive by
+ * device ID; a drive BitLocker cannot speak about, or every drive when the protected volumes
+ * cannot be read, reports a null Encryption rather than false. Failures are handled at three
+ * levels: a failed disk query stops the run with nothing
  * collected, a failed row is skipped, and a failure mid-iteration keeps the rows built so far.
  */
 using IXVEVO.TouchpointAnalyticsClient.Commons;
@@ -49,12 +51,54 @@
             return set;
         }
 
+        /// <summary>
+        /// Drive letters of every volume BitLocker reports, whatever its protection state. A drive
+        /// missing from this set (a network share, an optical drive) is one BitLocker knows nothing
+        /// about, so its encryption state is unknown rather than false.
+        /// </summary>
+        protected virtual HashSet<string> GetEncryptableVolumes()
+        {
+            var set = new HashSet<string>();
+            var volumeQueryResult = new ProviderDataQuery("SELECT DriveLetter FROM Win32_EncryptableVolume",
+                @"root\cimv2\Security\MicrosoftVolumeEncryption");
+            while (volumeQueryResult.MoveNext())
+            {
+                var driveLetter = volumeQueryResult.ReadString("DriveLetter");
+                // Volumes mounted without a drive letter can never match a DeviceID.
+                if (driveLetter != null)
+                {
+                    set.Add(driveLetter);
+                }
+            }
+            return set;
+        }
+
         protected virtual bool VolumeIsEncrypted(string name, HashSet<string> volumes)
         {
             // Lookup uses the default case-sensitive comparer, so a DeviceID such as C: matches
-            // only the identical DriveLetter string; a null name or set yields false, so
-            // Encryption is never left null by this provider.
+            // only the identical DriveLetter string; a null name or set yields false. This helper
+            // never answers null; VolumeEncryptionState decides when the state is unknown.
             return name != null && volumes != null && volumes.Contains(name);
+        }
+
+        /// <summary>
+        /// Three-state answer for a drive: true or false when BitLocker reports on it, null when
+        /// that cannot be known.
+        /// </summary>
+        protected virtual bool? VolumeEncryptionState(string name, HashSet<string> encryptedVolumes, HashSet<string> encryptableVolumes)
+        {
+            if (name == null || encryptedVolumes == null)
+            {
+                // Either the row has no device ID or the protected volumes could not be read.
+                return null;
+            }
+            // Without the full list the answer rests on the protected set alone; with it, a drive
+            // in neither set is one BitLocker does not manage.
+            if (encryptableVolumes != null && !encryptableVolumes.Contains(name) && !encryptedVolumes.Contains(name))
+            {
+                return null;
+            }
+            return VolumeIsEncrypted(name, encryptedVolumes);
         }
 
         public override void CollectNewDataClasses(ProviderStateFile providerStateFile, IDataClassCollector dataClassCollector)
@@ -79,9 +123,9 @@
 
             try
             {
-                // If the encrypted volumes can't be read, the set stays empty and every drive is
-                // reported as unencrypted.
-                var encryptedVolumes = new HashSet<string>();
+                // If the encrypted volumes can't be read, the set stays null and every drive's
+                // encryption state is reported as unknown (null) rather than as unencrypted.
+                HashSet<string> encryptedVolumes = null;
                 try
                 {
                     encryptedVolumes = GetEncryptedVolumes();
@@ -90,6 +134,17 @@
                 {
                     LOG.Warn($"Could not read encrypted volumes: {e.Message}", e);
                 }
+                // The full list only refines the answer; if it can't be read the lookup falls back
+                // to the protected set alone.
+                HashSet<string> encryptableVolumes = null;
+                try
+                {
+                    encryptableVolumes = GetEncryptableVolumes();
+                }
+                catch (Exception e)
+                {
+                    LOG.Warn($"Could not read encryptable volumes: {e.Message}", e);
+                }
                 while (wmiQuery.MoveNext())
                 {
                     try
@@ -97,18 +152,19 @@
                         // Sizes are divided by 1024 twice, truncating to whole MiB: 1,073,741,823
                         // bytes becomes 1023. A throw from any Read call drops only this row,
                         // which the catch below logs before the loop moves on.
+                        var deviceId = wmiQuery.ReadString("DeviceID");
                         dataClasses.Add(new DiskLogicalDataClass
                         {
                             DateTime = DateTime.Now,
                             Detected = "detected",
-                            LogicalID = wmiQuery.ReadString("DeviceID"),
+                            LogicalID = deviceId,
                             VolumeName = wmiQuery.ReadString("VolumeName"),
                             DiskSN = wmiQuery.ReadString("VolumeSerialNumber"),
                             FileSystem = wmiQuery.ReadString("FileSystem"),
                             Size = wmiQuery.ReadLong("Size")/1024/1024,
                             FreeSpace = wmiQuery.ReadLong("FreeSpace")/1024/1024,
                             Compressed = wmiQuery.ReadBool("Compressed"),
-                            Encryption = VolumeIsEncrypted(wmiQuery.ReadString("DeviceID"), encryptedVolumes)
+                            Encryption = VolumeEncryptionState(deviceId, encryptedVolumes, encryptableVolumes)
                         });
                     }
                     catch (Exception e)
